Main hard-codes the "ml.pbargs" file name three times: in the existence check, in the read, and in a debug message. It also repeats the same "announce, then parse into Options" pair for the file and for the command line. Option loading should state each source once, with unchanged behaviour and debug texts.

Main builds a fresh AppOptions and then fills it in two passes. The first pass runs only if "ml.pbargs" exists. It shows the debug message "parsing ml.pbargs" and hands the file's text, trimmed and split on single spaces, to Parser.Default.ParseArguments. The second pass shows "parsing arguments" and hands over args. Each pass is the same two statements with a different label and a different array. The file name is a bare literal in three places. Renaming or moving that file means three edits that must agree, and a missed one leaves the debug text naming the wrong file.

I want a private constant for the file name and a small private helper that takes a source label and an argument array. The helper shows "parsing " plus the label as debug info, then parses the array into AppStarter.Options. Main then has two one-line calls. The file read stays inline in Main. Pulling the whole loading sequence into one method would only move the duplication rather than remove it. A general option-loading abstraction would be more than two sources need. The mutex and startup flow stay as they are.

The debug texts stay exactly the same. The label "ml.pbargs" gives "parsing ml.pbargs", and "arguments" gives "parsing arguments". The order also stays the same. "hi!" comes first, then the file pass if the file exists, then the command-line pass, then "Starting", so command-line values still win on conflict. The constant keeps the same relative path, so lookup still uses the working directory. The ParseArguments result was ignored before and still is. Options keeps its public getter and private setter, so the test that sets it by reflection and App reading it are unaffected. The comment about reading order and splitting still holds, and I keep it above the file check.

For example, a file holding "--debug\r\n" with no command-line arguments gives, before and after, the message boxes "parsing arguments" and "Starting", and Debug ends up set. With no file present and no arguments, no debug message appears in either version. A test could pin this sequence by capturing the debug output for both cases.

@@ -20,6 +20,8 @@
 		public static readonly Mutex InstanceMutex;
 
 		public static readonly string LogFile = Path.Combine(Path.GetTempPath(), "mlbootstrap.log");
+
+		private const string ArgsFile = "ml.pbargs";
 
 		public static AppOptions Options
 		{
@@ -58,6 +60,15 @@
 			return Path.GetTempPath() + "mlbootstrap" + hash;
 		}
 
+		/// <summary>
+		/// Parses the given arguments into Options, on top of whatever is already set there.
+		/// </summary>
+		private static void ParseOptions(string source, string[] args)
+		{
+			AppStarter.DebugInfo(string.Concat("parsing ", source));
+			Parser.Default.ParseArguments(args, AppStarter.Options);
+		}
+
 		[STAThread]
 		public static void Main(string[] args)
 		{
@@ -66,13 +77,11 @@
 			// The file is read first so that command-line arguments, parsed after, win on
 			// conflict. It is split on single spaces, so quoted values with spaces are split
 			// apart; the line break that ends the file is not part of the last value.
-			if (File.Exists("ml.pbargs"))
+			if (File.Exists(AppStarter.ArgsFile))
 			{
-				AppStarter.DebugInfo("parsing ml.pbargs");
-				Parser.Default.ParseArguments(File.ReadAllText("ml.pbargs").TrimEnd().Split(new char[] { ' ' }), AppStarter.Options);
+				AppStarter.ParseOptions(AppStarter.ArgsFile, File.ReadAllText(AppStarter.ArgsFile).TrimEnd().Split(new char[] { ' ' }));
 			}
-			AppStarter.DebugInfo("parsing arguments");
-			Parser.Default.ParseArguments(args, AppStarter.Options);
+			AppStarter.ParseOptions("arguments", args);
             AppStarter.DebugInfo("Starting");
 			// Waits up to 5 seconds for another instance to exit before giving up.
 			if (!AppStarter.InstanceMutex.WaitOne(5000))
